Appending an error to the day's log file damages the entries already in it. Each call reads the whole file back and rewrites it. On .NET Framework the text is read as UTF-8 but written in the ANSI code page. Any non-ASCII character in an earlier entry, such as an umlaut in an exception message, turns into a question mark on the next write. Also, if a write fails partway, the file handle stays open and can block later entries that day. Earlier entries must stay byte for byte as written, and a failed write must not lock the file.

Today writeLogFile appends in a roundabout way. If the day's file exists, it loads the whole file with File.ReadAllText. It then opens a FileStream with FileMode.OpenOrCreate, which starts at offset 0 and does not truncate. It writes the old text back through a StreamWriter using System.Text.Encoding.Default, and only then writes the new entry. The second File.Exists check inside the try is always true by then, as the existing comment admits, so it does nothing.

The damage comes from the two encodings. File.ReadAllText with no encoding argument decodes as UTF-8 unless the file has a byte order mark. On .NET Framework, Encoding.Default is the system ANSI code page, which has no preamble, so the file never gets one. Take an earlier entry whose message contains "für". It was written as the single byte 0xFC. Read back as UTF-8, that byte is invalid and becomes U+FFFD. Writing U+FFFD to the ANSI code page gives '?'. So after the second error of the day the first entry reads "f?r", and the damage is permanent. Under .NET Core, Encoding.Default is UTF-8 and the round trip happens to survive, but the whole file is still rewritten on every call for nothing.

I could fix this by passing Encoding.Default to ReadAllText so both sides match. That still rewrites the full file each time, and a failure partway through can leave the file half rewritten. The better fix is to stop reading at all and open the stream with FileMode.Append. Append creates the file when it is missing and otherwise positions the stream after the last byte. Earlier bytes are never touched, whatever encoding they were written in. That makes existingText, the ReadAllText branch and the dead second File.Exists check unnecessary, and the comment about OpenOrCreate goes with them. The file header comment still says writeLogFile appends "by reading the whole file, writing it back". That sentence becomes false and needs rewording.

The second weakness is handle lifetime. Both methods call Close explicitly at the end of a straight run of writes. If any WriteLine throws, for example because the disk is full, Close is never reached. The FileStream then stays open until the finalizer runs. The default FileShare for a write stream is Read, so every later open for writing fails in the meantime. In writeLogFile that failure is swallowed, so the rest of the day's errors quietly vanish. Wrapping the FileStream and StreamWriter in using blocks releases the handle on every path. This belongs to the same goal of not losing log content, so I apply it to writeLogFileDownloadTime as well, since it writes the same file name when the prefix is shared.

Some behaviour must stay exactly as it is. writeLogFile keeps its empty catch and still returns 0. The entry text, its lines and their order stay the same. writeLogFileDownloadTime keeps its delete-then-create behaviour, so it still replaces the day's file with one line, and it still has no try, so its I/O errors still reach the caller. The using block only adds cleanup before the exception leaves. StreamWriter with an ANSI encoding writes no preamble, and for UTF-8 under .NET Core, Encoding.Default is the no-BOM variant. Appending in the middle of a file therefore never injects a BOM.

In the download method, disposing the StreamWriter already closes the FileStream, and a second Dispose on the FileStream is harmless. The nested using pair is therefore safe and mirrors the Close order the code has today. I keep the TotalMinutes comment, but move the note about I/O errors reaching the caller next to the using so it still reads correctly.

For an example, suppose the day's file holds one entry with Message "Zugriff für X verweigert", and writeLogFile is called again. Under the present code on .NET Framework, the file afterwards contains "Zugriff f?r X verweigert" followed by the new entry. Under the new code, the first entry's bytes are unchanged and the new entry follows them. If the file does not exist yet, both versions create it with a single entry.

A test should write an entry containing a non-ASCII character, call writeLogFile again, and compare the first entry's bytes before and after. It should check that two calls produce two entries in call order. It should also force a failure during writing and confirm that a later call can still open and append to the file.

@@ -1,8 +1,8 @@
 /*
  * Writes error reports and download-time notes into daily log files in a Log folder under the
  * parent of the working directory. The constructor creates that folder and picks the file-name
- * prefix. Each file name is built as prefix + GetDateName() + ".log". writeLogFile appends by
- * reading the whole file, writing it back and adding the new entry, and it ignores I/O errors.
+ * prefix. Each file name is built as prefix + GetDateName() + ".log". writeLogFile appends the
+ * new entry after the existing bytes without rewriting them, and it ignores I/O errors.
  * writeLogFileDownloadTime replaces the day's file with a single line.
  */
 using System;
@@ -45,7 +45,6 @@
                                   String i_strErrorFunction,
                                   Exception ex, String logPath = null)
         {
-            string existingText = "";
             // A non-null logPath argument replaces the field as the directory. Because it is
             // concatenated directly, it must end with a separator.
             string nlogPath = logPath == null ? this.logPath + logFileName + GetDateName() + ".log": logPath + logFileName + GetDateName() + ".log";
@@ -56,32 +55,19 @@
 
             try
             {
-                if (File.Exists(nlogPath))
+                // Append creates the file if needed and writes after the last byte, so earlier
+                // entries are never read back and re-encoded. using releases the handle even when
+                // a write fails, so later calls on the same day can still open the file.
+                using (FileStream logFile = new FileStream(nlogPath, FileMode.Append, FileAccess.Write))
+                using (StreamWriter w_Datei = new StreamWriter(logFile, System.Text.Encoding.Default))
                 {
-                    existingText = File.ReadAllText(nlogPath);
+                    w_Datei.WriteLine("{0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
+                    w_Datei.WriteLine("Error_Form    : " + i_strErrorForm + "\n");
+                    w_Datei.WriteLine("Error_Function: " + i_strErrorFunction + "\n");
+                    w_Datei.WriteLine("Message       : " + StrFehlerText + "\n");
+                    w_Datei.WriteLine("StackTrace    : " + StrFehlerDetail + "\n");
+                    w_Datei.WriteLine("\n\n");
                 }
-
-                // OpenOrCreate does not truncate and writes from offset 0, which is why the
-                // earlier text is written back before the new entry.
-                FileStream logFile = new FileStream(nlogPath, FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter w_Datei = new StreamWriter(logFile, System.Text.Encoding.Default);
-
-                // The FileStream above has already created the file, so this check always passes;
-                // for a new file existingText is empty.
-                if (File.Exists(nlogPath))
-                {
-                    w_Datei.Write(existingText);
-                }
-                w_Datei.WriteLine("{0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
-                w_Datei.WriteLine("Error_Form    : " + i_strErrorForm + "\n");
-                w_Datei.WriteLine("Error_Function: " + i_strErrorFunction + "\n");
-                w_Datei.WriteLine("Message       : " + StrFehlerText + "\n");
-                w_Datei.WriteLine("StackTrace    : " + StrFehlerDetail + "\n");
-                w_Datei.WriteLine("\n\n");
-
-                w_Datei.Close();
-
-                logFile.Close();
 
             }
             catch (Exception)
@@ -107,16 +93,15 @@
             }
 
             
-                FileStream logFile = new FileStream(nlogPath, FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter w_Datei = new StreamWriter(logFile, System.Text.Encoding.Default);
-
-                // TotalMinutes is fractional: a span of 90 seconds prints 1.5. This method has no
-                // try, so I/O errors reach the caller.
-                w_Datei.WriteLine("Download Time From: \"{0}\" To: \"{1}\" TimeSpan in Min: \"{2}\"", 
-                    timeFrom.ToString(), timeTo.ToString(), (timeTo - timeFrom).TotalMinutes);
-
-                w_Datei.Close();
-                logFile.Close();
+                // This method has no try, so I/O errors reach the caller; using still releases
+                // the handle first so the day's file is not left locked for writeLogFile.
+                using (FileStream logFile = new FileStream(nlogPath, FileMode.OpenOrCreate, FileAccess.Write))
+                using (StreamWriter w_Datei = new StreamWriter(logFile, System.Text.Encoding.Default))
+                {
+                    // TotalMinutes is fractional: a span of 90 seconds prints 1.5.
+                    w_Datei.WriteLine("Download Time From: \"{0}\" To: \"{1}\" TimeSpan in Min: \"{2}\"", 
+                        timeFrom.ToString(), timeTo.ToString(), (timeTo - timeFrom).TotalMinutes);
+                }
 
 
 
